An intellisense item announces changes to its icon, text and tooltip, but not to its nested items. Replacing the nested items on an item that is already bound leaves the popup showing the old children. There is also no direct way for a template to tell whether an item has children to open.

Replacing the nested items should raise a change notice like the other properties. Items should also offer a bindable, read-only HasNestedItems that stays correct when the children are replaced, or when an observable child list gains or loses entries. Existing code that builds items must keep working unchanged.

The class exists to be shown in a popup, and its own summary says NestedItems is what gets bound to an ItemsControl when the item has child nodes. Yet NestedItems is the one property here that is a plain auto-property. Icon, Text and Tooltip each call OnPropertyChanged after storing their value; NestedItems stores its value and says nothing. A comment above the icon field even records this as a known limitation.

The effect is easy to trace. Suppose an item named Math is bound while its NestedItems is null, and code later assigns a list holding Sin and Cos. Under the present accessor the property holds the new list, but no PropertyChanged event goes out, so a binding that has already read null has no reason to read again. With a notifying setter the same assignment raises NestedItems, and the binding fetches the two children.

The second gap follows from the first. A template that wants to show an expander arrow only on items with children has to work that out from the sequence itself, and IEnumerable gives it no Count to bind to. A boolean on the item is the natural answer, and I call it HasNestedItems because a binding has to use the name. It is not part of the IIntellisenseItem contract, so it belongs after the region that implements the interface, not inside it.

That boolean has to be trustworthy once someone binds to it. Raising it from the NestedItems setter covers replacement, but a child list can also change in place. If the assigned sequence implements INotifyCollectionChanged, as an ObservableCollection does, the item can listen and raise HasNestedItems when entries come or go. Take an empty observable collection: HasNestedItems gives false, then one child is added, the handler raises the notice, and the next read gives true. Without the subscription an arrow bound to it would stay hidden.

Not every collection event matters. Replace swaps entries and Move reorders them, and neither takes a list from empty to filled or back, so the handler ignores both. Add, Remove and Reset all raise the notice. I accept that adding a third child to a list of two raises a notice whose answer is still true. Suppressing it would mean remembering the last answer, which needs the sequence evaluated at assignment time, and I want to avoid that.

The reason is laziness. NestedItems is typed as IEnumerable, and the assembly loader builds children by projecting names through Select into new CustomIntellisenseItem objects. It probably turns that into a list before assigning, but that still has to be checked, and the property type does not promise it. So the setter must not walk the sequence. HasNestedItems asks Any only when it is read, and Any stops at the first element. For a lazy sequence that costs one throwaway item per read, which is tolerable and is paid only by code that uses the new property.

The setter returns early when the same instance is assigned again. For an interface type the == operator compares references, so two different lists with equal contents still count as a change, which is right because a bound control needs to point at the new one. The early return also stops the handler from being detached and attached for nothing. One consequence deserves documenting: a plain List that is mutated and then assigned again raises nothing, since a List cannot report its own changes. That is no worse than today, when no assignment raises anything, and the property summary should say that in-place changes are followed only for observable collections.

On replacement the old collection has to be released before the new one is attached. Otherwise an item would keep reacting to a list it no longer holds, and that list would keep the item alive. The order I want is detach, store, attach, then raise NestedItems followed by HasNestedItems, so any listener that reads either property during the notice sees the new state. Null needs no special branch, because the type pattern simply does not match it, and HasNestedItems checks for it explicitly.

I considered a weak subscription through CollectionChangedEventManager. It would let an item be collected while its child list lives on elsewhere, but WPF's weak event managers are tied to a thread, and items might well be built away from the UI thread. Children normally belong to their parent item and go away with it, so an ordinary subscription is simpler and sufficient. Someone who shares one long-lived observable list between many short-lived items can clear NestedItems to release them.

The existing notices pass their names as string literals, and a comment beside the icon's call warns that a rename has to be repeated by hand. With HasNestedItems raised from two places, that weakness would only spread. Using nameof throughout makes the compiler guard every name while producing the same strings, "Icon", "Text" and "Tooltip". That makes the warning comment false, so it goes. The comment above the icon field becomes false as well, and it sits on the wrong member anyway; a remarks block on the class is the better home for an accurate statement.

Compatibility looks safe. NestedItems keeps its type and its public getter and setter, so object initializers that set Text and Tooltip, with or without children, compile as they do now. An item created without children still returns null from NestedItems. The only difference a caller can notice is the extra notices and the extra property. The new code needs System.Collections.Specialized for the collection event and System.Linq for Any, both from the standard library.

Tests should pin the behaviour at its edges. Assigning a new list raises NestedItems and HasNestedItems once each; assigning the same instance again raises neither. HasNestedItems is false for null and for an empty list, and true for a list of one. Adding to an observable list raises HasNestedItems, moving an entry within it does not, and changes to a list that has since been replaced raise nothing. A final case should assign a sequence that throws when enumerated and confirm that the assignment itself succeeds.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 using DordaVio.Toolbox.Controls.Utility;
 using Syncfusion.Windows.Edit;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents the item that is displayed in the intellisense popup. NestedItems property is highly required because this item will be bounded to the ItemsControl when the item has child nodes. 
     /// </summary>
+    /// <remarks>
+    /// Icon, Text, Tooltip and NestedItems raise a change notice when they are given a different value.
+    /// HasNestedItems follows NestedItems and is announced together with it.
+    /// </remarks>
     public class CustomIntellisenseItem : NotifyPropertyChangedBase, IIntellisenseItem
     {
         #region Constructor
@@ -25,10 +31,6 @@
 
         #region Implementation of IIntellisenseItem
 
-        /// <summary>
-        /// Only Icon, Text and Tooltip raise change notices. NestedItems is a plain auto-property,
-        /// so replacing it after binding notifies nothing.
-        /// </summary>
         private ImageSource m_icon;
         /// <summary>
         /// Gets or sets icon of the IntellisenseItem.
@@ -46,9 +48,7 @@
                 }
 
                 m_icon = value;
-                // The property name is a literal, so renaming the property needs this string
-                // changed too.
-                OnPropertyChanged("Icon");
+                OnPropertyChanged(nameof(Icon));
             }
         }
 
@@ -69,7 +69,7 @@
                 }
 
                 m_text = value;
-                OnPropertyChanged("Text");
+                OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -89,16 +89,65 @@
                 }
 
                 m_tooltip = value;
-                OnPropertyChanged("Tooltip");
+                OnPropertyChanged(nameof(Tooltip));
             }
         }
 
+        private IEnumerable<IIntellisenseItem> m_nestedItems;
         /// <summary>
         /// Gets or sets the items that is used for creating popup where they will be displayed after clicking the parent node.
+        /// Changes made inside the assigned sequence are followed only if it is an observable collection.
         /// </summary>
-        public IEnumerable<IIntellisenseItem> NestedItems { get; set; }
+        public IEnumerable<IIntellisenseItem> NestedItems
+        {
+            get => m_nestedItems;
+
+            set
+            {
+                // Reference comparison; the sequence may be lazy, so it is not enumerated here.
+                if(m_nestedItems == value)
+                {
+                    return;
+                }
+
+                if(m_nestedItems is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnNestedItemsCollectionChanged;
+                }
+
+                m_nestedItems = value;
+
+                if(m_nestedItems is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnNestedItemsCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(NestedItems));
+                OnPropertyChanged(nameof(HasNestedItems));
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the item has at least one nested item.
+        /// </summary>
+        public bool HasNestedItems => m_nestedItems != null && m_nestedItems.Any();
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnNestedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Swapping or reordering entries neither fills nor empties the collection.
+            if(e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasNestedItems));
+        }
 
         #endregion
     }
